The difficulty row only works properly with exactly three sprites. With fewer, the medium rating fails; with more, it leaves the extra sprites in whatever colour they had before. Designers should be able to build rows of other lengths and choose, per component, how many sprites the easy and medium ratings light, with the rest dark. Existing three-sprite rows must look the same as now without being reconfigured.

The row is an array filled in the inspector, yet the NotQuiteAdequate case assumes its length. It colours indices 0 and 1 yellow, sets the label from "MediumKey", then writes black to index 2. The comment above the switch admits that the array needs at least three entries. The Adequate case walks the whole array in black and then turns index 0 green, so it copes with a long row but always lights exactly one sprite. Neither count can be changed without touching code.

Two rows show the trouble. With two sprites, a medium rating colours both yellow, sets the label and then throws an index-out-of-range exception on index 2. With five sprites, it colours the first two yellow and the third black, and never touches the fourth and fifth. Those keep whatever an earlier rating gave them, so a row that last showed Inadequate probably still has red sprites at its end, next to a label that says medium. That is misleading rather than merely ugly.

I make the two lit counts serialized fields, spritesLitEasy with a default of 1 and spritesLitMedium with a default of 2, and let both cases run over the full length, choosing the rating's colour below the count and black from there on. I consider deriving the counts from the length, say a third and two thirds, but rounding would decide the look of a row of four or five, and that is a design choice. Plain counts also match how the existing code thinks. Inadequate needs no setting, since it stands for the full row.

Unity keeps the field initializers for components saved before the fields existed, so existing prefabs and scenes get 1 and 2. A three-sprite row then gives yellow, yellow, black for medium and green, black, black for easy, exactly as today. A row of five with the medium count set to 3 gives three yellow and two black, whatever was there before. A row of two with the defaults shows two yellow sprites and no exception. A count above the length simply lights everything, because the loop is bounded by the array, and a count of zero leaves the row dark. An empty row no longer throws in the easy case either; only the label changes. The label keys stay as they are, and UIMatchSelectorEventInfo still calls UpdateInfo with no arguments, so it needs no change.

The comment above the switch has to change with this, because the three-entry requirement stops being true. A test should pin the three-sprite colours for easy and medium under the default counts, then a two-sprite row rated medium, and finally a five-sprite row that goes from Inadequate to NotQuiteAdequate, checking that no red remains. Setting an easy count of 2 on a longer row should also light exactly the first two sprites green.

@@ -14,6 +14,14 @@
 
     [SerializeField]
     private UILabelLocalized labelDifficulty;
+
+    // How many sprites, from the start of the row, are lit for the Adequate and NotQuiteAdequate
+    // ratings. The defaults suit a row of three; longer rows can raise them in the inspector.
+    [SerializeField]
+    private int spritesLitEasy = 1;
+
+    [SerializeField]
+    private int spritesLitMedium = 2;
 
     private void Awake()
     {
@@ -42,10 +50,11 @@
 
     private void UpdateUI(SkillAdequacy matchDifficulty)
     {
-        // With three sprites, Inadequate colours all three red, NotQuiteAdequate colours the first
-        // two yellow and the third black, and Adequate colours all of them black and then the
-        // first one green. The NotQuiteAdequate case indexes the sprites directly, so the array
-        // needs at least three entries.
+        // Inadequate colours the whole row red. NotQuiteAdequate colours the first
+        // spritesLitMedium sprites yellow and Adequate the first spritesLitEasy sprites green,
+        // both with the rest of the row black. Every case goes by the length of the array, so the
+        // row can have any number of sprites. With the default counts, a row of three shows three
+        // red, two yellow or one green.
         switch (matchDifficulty)
         {
             case SkillAdequacy.Inadequate:
@@ -61,14 +70,12 @@
 
             case SkillAdequacy.NotQuiteAdequate:
 
-                for (int i = 0; i < 2; ++i)
+                for (int i = 0; i < spritesDfficulty.Length; ++i)
                 {
-                    spritesDfficulty[i].color = Color.yellow;
+                    spritesDfficulty[i].color = i < spritesLitMedium ? Color.yellow : Color.black;
                 }
 
                 labelDifficulty.text = LanguageLabelManager.Instance().GetText("MediumKey");
-
-                spritesDfficulty[2].color = Color.black;
 
                 break;
 
@@ -76,10 +83,8 @@
 
                 for (int i = 0; i < spritesDfficulty.Length; ++i)
                 {
-                    spritesDfficulty[i].color = Color.black;
+                    spritesDfficulty[i].color = i < spritesLitEasy ? Color.green : Color.black;
                 }
-
-                spritesDfficulty[0].color = Color.green;
 
                 labelDifficulty.text = LanguageLabelManager.Instance().GetText("EasyKey");
 
